The delta file tests decode only two event stamps, both early in the day, and only one has a fraction, a small one on an active state. Stamps late in the day, larger fractions and fractions on an inactive state should be pinned too, so a field read too narrowly gets noticed.

The event block in this test carries two stamps. The first has bit 27 set, 3600 whole seconds from bit 7 up and 25 in the low seven bits. The second has the state bit clear, 90 seconds and no low bits. Between them they show where the three fields sit, but not how wide they are. 3600 fits in 12 bits, while the last second of a day, 86399, needs 17. Likewise 25 fits in five bits, although the fraction has seven. The inactive state is also only ever seen with a zero fraction.

So a decoder that is wrong in a quite ordinary way would still satisfy the present checks. If it kept only 16 bits of seconds, 3600 and 90 would come out right, whereas 86399 would turn into 20863. If it kept six bits of the fraction, 25 would survive, but 75 would become 11 and 99 would become 35. With the new stamps in place, each of these mistakes fails an assertion.

I add two stamps to the same event block rather than a separate test, because the header and file around them are already set up and a longer run also checks that four stamps come back in order. The first new one is inactive at 43200 seconds with 75 in the low bits, expected as 43200.75. The second is active at 86399 seconds with 99, expected as 86399.99. The low bits appear to be hundredths, judging by 25 reading as 0.25, and both expectations rest on that.

The expected count has to go from 2 to 4, and the checks on the first two stamps keep their values. I compare the fractional times to two decimals, as the 3600.25 check does, since the decoder probably goes through floating point. I leave out a stamp made entirely of zeros: nothing here says how it should be read, and that is better settled in the decoder first.

@@ -48,6 +48,11 @@
             AddValue(bytes, (1u << 27) | (3600u << 7) | 25u, 4);
             // With bit 27 clear and no low bits, this stamp decodes as state 0 at 90 s.
             AddValue(bytes, (90u << 7), 4);
+            // State 0 can carry a fraction too. 75 needs all seven low bits and reads as 0.75 s.
+            AddValue(bytes, (43200u << 7) | 75u, 4);
+            // The last hundredth of a day. 86399 whole seconds need 17 bits, so this stamp fails
+            // if the seconds are cut to 16 bits or run into the state bit.
+            AddValue(bytes, (1u << 27) | (86399u << 7) | 99u, 4);
 
             var file = new DeltaFile(bytes);
 
@@ -70,11 +75,16 @@
             Assert.Equal("D1a", events.Channel.ToString());
             Assert.Equal(0.5f, events.Header.EventValue.Value);
             Assert.True(events.Header.ActiveHigh.Value);
-            Assert.Equal(2, events.EventStamps.Count);
+            Assert.Equal(4, events.EventStamps.Count);
             Assert.Equal(1, events.EventStamps[0].EventState);
             Assert.Equal(3600.25, events.EventStamps[0].Time.TotalSeconds, 2);
             Assert.Equal(0, events.EventStamps[1].EventState);
             Assert.Equal(TimeSpan.FromSeconds(90), events.EventStamps[1].Time);
+            // The wide seconds and the large fractions must come back whole, whatever the state.
+            Assert.Equal(0, events.EventStamps[2].EventState);
+            Assert.Equal(43200.75, events.EventStamps[2].Time.TotalSeconds, 2);
+            Assert.Equal(1, events.EventStamps[3].EventState);
+            Assert.Equal(86399.99, events.EventStamps[3].Time.TotalSeconds, 2);
         }
 
         [Fact]
